Entering a barcode is not safe when two stations scan the same unit at nearly the same moment. The lookup and the insert are separate statements, so both stations can find no entry, both insert a row, and both report OK. Once a barcode has two rows that disagree, the station check and the model no / line code lookup answer from whichever row the server returns first. A barcode should be entered exactly once. Later stations should refuse a unit whose existing entries conflict, with a message saying so, instead of silently picking one of them.

Today every operation goes through Request, which opens a connection and hands it to a lambda. There is no transaction, so each statement commits on its own. InputBarcode runs "SELECT station FROM sfc_input WHERE barcode = @p0" and, if that gives null, runs the INSERT as a second statement. Nothing holds the gap between the two. If two stations call InputBarcode("SN002") together, both SELECTs can return null, both INSERTs succeed, and both calls set sRet to "OK" and return true. The table then holds two rows for SN002, which is exactly what the duplicate check exists to prevent.

The readers make this worse. CheckStationPass uses ExecuteScalar on "SELECT product … WHERE barcode = @p0 AND factory = @p1", so it sees only the first row. GET_MODELNO_LINE reads a single row with reader.Read(). Take SN001 entered twice under factory CQ, once as P100 and once as P200, on a station configured for P100. CheckStationPass either passes or says "SN001 was entered for product P200", depending on row order. GET_MODELNO_LINE copies whichever row comes first into strModelNo and strLineCode, and later uploads carry those values.

For the entry itself, I run each request inside one transaction that is committed only when the lambda returns true. Request is the single place that owns the connection, so it is the natural place to open the transaction. Doing it there also means a refused or failed call leaves nothing behind. I use IsolationLevel.Serializable. At that level InnoDB turns the plain lookup in InputBarcode into a locking read, and the lock covers the gap where the missing barcode would go. Two stations that both miss the barcode each hold that gap in shared mode. Each INSERT then waits for the other's lock, and the server picks one as the deadlock victim. The survivor inserts and commits. If one station commits before the other's lookup runs, the second simply finds the row and gets the existing "was already entered at station" reply. Either way only one row is written. This probably holds whether or not barcode is indexed; without an index the lookup locks more of the table, which only serialises entries further.

I considered a single INSERT … SELECT … WHERE NOT EXISTS, or relying on a unique key. The first depends on the same locking anyway and gives a less clear reply. The second changes the schema the server already relies on, which I want to avoid. A transaction in Request keeps the SQL the same and keeps the duplicate check's existing message.

The deadlock victim should not get the raw server text about deadlocks and restarting transactions. InputBarcode therefore catches MySqlException around its INSERT. When ErrorCode is MySqlErrorCode.LockDeadlock, it sets sRet to "SN002 is being entered at another station" and returns false. Any other MySqlException is rethrown, so it still reaches the catch in Request and ends up in sRet as before. The file has no exception filters anywhere, so I use a plain catch with a conditional throw to stay in its style. After a deadlock the server has already rolled the transaction back. Request's own Rollback on a false return is then a harmless extra ROLLBACK.

Command has to carry the transaction. MySqlConnector refuses to run a command whose Transaction is not the connection's active transaction, so every command built inside a request needs it. I add a transaction parameter to Command and pass it to the MySqlCommand constructor. The lambda type becomes Func<MySqlConnection, MySqlTransaction, bool>, and all four operations take (connection, transaction). Both Request and Command are private, so no caller outside the file sees the signature change. IsolationLevel needs System.Data, which becomes a new using.

The disposal order matters. The transaction and the connection each get their own using block. A transaction disposed without Commit is rolled back, and an exception thrown by the lambda still unwinds both blocks before Request's catch writes the message to sRet. If Commit itself throws, that call fails with the server's message even though the lambda had set "OK". That is the honest result, because nothing was stored.

For rows that already conflict, CheckStationPass now reads every product for the barcode and factory into a list. An empty list gives the unchanged "was not entered in factory" reply. If the distinct products number more than one, the call fails with "SN001 was entered for products P100, P200", listed in the order the rows are read. Only when all rows agree does the existing ordinal comparison with strProduct run. I deliberately refuse only on disagreement, not on any duplicate. Duplicates that agree on the product give the same answer whichever row comes first, so they pass as before. Distinct compares boxed strings with ordinary string equality, so "p100" and "P100" count as different products and the unit is refused. That matches the ordinal comparison already used against strProduct.

GET_MODELNO_LINE gets the same treatment. It collects every (model_no, line_code) pair for the barcode, still without a factory filter. No rows gives the unchanged "was not entered". If any row differs from the first in either column, the call returns false with "… was entered as A,1 and B,2". In that case strModelNo and strLineCode keep whatever they held, rather than taking one of the conflicting rows. I check for disagreement by comparing the two columns separately, not by comparing joined text. Joining with a comma could make "A,B" plus "C" look the same as "A" plus "B,C". The joined form is used only in the message. Only when all rows agree are the statics overwritten, and the reply stays "model,line".

NULLs behave almost as before. CheckStationPass still casts the single product with (string), so a NULL product still fails with a cast error as ExecuteScalar's DBNull did. GET_MODELNO_LINE still uses GetString, which now runs on every row. A NULL in any duplicate row fails the call, where before only the first row mattered. I accept that, since such a unit has no trustworthy answer.

InsertTable and the sfc_special_value lookup are single statements. They only change to accept the transaction and pass it to Command. Their SQL, their parameter numbering and their replies are unchanged, and wrapping one statement in a transaction does not change its effect. With SFC disabled, Request still returns true with "SFC is disabled" before opening anything, so a station running with Enable=0 notices no difference. The header comment says Request "opens a new connection per call". I extend it to mention the serializable transaction and the commit-on-true rule, and I fix the comments in Request, InputBarcode and the two readers that the new behaviour would otherwise make incomplete.

Callers keep everything they use: the public signatures of InputBarcode, CheckStationPass, InsertTable and GetSpecialValue, sRet, and the statics that Form1 reads for its list. The only visible differences are the new refusal messages for a concurrent entry and for conflicting rows.

A test against a real MySQL server should start two connections. Each calls InputBarcode for the same new barcode, with both lookups running before either insert. The test should then assert one row in sfc_input, exactly one true result, and the other result false with either the "being entered" or the "already entered" message. Other tests should seed two rows for one barcode with different products and check that CheckStationPass fails with both products named. Seeding two rows with the same product should pass. Seeding conflicting model/line rows should make GET_MODELNO_LINE fail and leave strModelNo and strLineCode as they were. A refused InputBarcode should leave no row behind.

@@ -1,14 +1,16 @@
 /*
  * Loads the station's [SFCS] settings into static fields, then runs each SFC operation against the
  * database selected by the factory name. Every public operation hands a lambda to Request, which
- * skips the database when SFC is disabled, opens a new connection per call, and turns any
- * exception into false with the message left in sRet. Init is the only code that sets the
+ * skips the database when SFC is disabled, opens a new connection and a serializable transaction
+ * per call, commits only when the lambda returns true, and turns any exception into false with the
+ * message left in sRet. Init is the only code that sets the
  * connection string, so it has to run before any operation. GET_MODELNO_LINE in GetSpecialValue
  * overwrites strModelNo and strLineCode, so later InputBarcode and InsertTable calls store the
  * unit's values instead of the configured ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using MySqlConnector;
@@ -92,9 +94,11 @@
             return value.ToString();
         }
 
-        // Runs one request on the database. With SFC disabled nothing reaches the database and the
-        // call passes; a database error fails with its message.
-        static bool Request(Func<MySqlConnection, bool> request)
+        // Runs one request on the database inside one transaction. With SFC disabled nothing reaches
+        // the database and the call passes; a database error fails with its message. The transaction
+        // is committed only when the request returns true, so a refused or failed request leaves the
+        // database as it was.
+        static bool Request(Func<MySqlConnection, MySqlTransaction, bool> request)
         {
             if (bEnable == 0)
             {
@@ -102,14 +106,28 @@
                 return true;
             }
 
-            // The using block disposes the connection even when the lambda throws. SQL errors
-            // raised inside the request land in this catch too, not only failures to connect.
+            // The using blocks dispose the transaction and the connection even when the lambda
+            // throws, and a transaction disposed without Commit is rolled back. SQL errors raised
+            // inside the request land in this catch too, not only failures to connect.
             try
             {
                 using (MySqlConnection connection = new MySqlConnection(strConnection))
                 {
                     connection.Open();
-                    return request(connection);
+
+                    // Serializable turns the lookups into locking reads, so two stations that both
+                    // find a barcode missing cannot both go on to insert it.
+                    using (MySqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        if (!request(connection, transaction))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        transaction.Commit();
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
@@ -119,9 +137,11 @@
             }
         }
 
-        static MySqlCommand Command(MySqlConnection connection, string sql, params object[] values)
-        {
-            MySqlCommand command = new MySqlCommand(sql, connection);
+        // Every command runs in the request's transaction; MySqlConnector refuses a command whose
+        // transaction is not the connection's active one.
+        static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection, transaction);
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -133,11 +153,13 @@
 
         public static bool InputBarcode(string barcode)
         {
-            return Request(connection =>
+            return Request((connection, transaction) =>
             {
                 // ExecuteScalar gives null when no row matches. The lookup uses the barcode alone,
-                // so a barcode entered under any factory or product is refused.
-                object station = Command(connection, "SELECT station FROM sfc_input WHERE barcode = @p0", barcode).ExecuteScalar();
+                // so a barcode entered under any factory or product is refused. Inside the
+                // serializable transaction the lookup also locks the place the barcode would take,
+                // so another station cannot insert the same barcode before this call ends.
+                object station = Command(connection, transaction, "SELECT station FROM sfc_input WHERE barcode = @p0", barcode).ExecuteScalar();
 
                 if (station != null)
                 {
@@ -147,8 +169,25 @@
 
                 // model_no and line_code are the current statics, which GET_MODELNO_LINE may
                 // already have replaced with an earlier unit's values.
-                Command(connection, "INSERT INTO sfc_input (barcode, factory, product, model_no, line_code, station) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    barcode, strFactory, strProduct, strModelNo, strLineCode, strStation).ExecuteNonQuery();
+                try
+                {
+                    Command(connection, transaction, "INSERT INTO sfc_input (barcode, factory, product, model_no, line_code, station) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                        barcode, strFactory, strProduct, strModelNo, strLineCode, strStation).ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    // When two stations look the same barcode up at once, each insert waits for the
+                    // other's lock and the server rolls one of them back. That station is refused
+                    // here and the other one enters the barcode. Any other error still fails in
+                    // Request with its own message.
+                    if (e.ErrorCode != MySqlErrorCode.LockDeadlock)
+                    {
+                        throw;
+                    }
+
+                    sRet = barcode + " is being entered at another station";
+                    return false;
+                }
                 sRet = "OK";
                 return true;
             });
@@ -156,17 +195,39 @@
 
         public static bool CheckStationPass(string barcode)
         {
-            return Request(connection =>
+            return Request((connection, transaction) =>
             {
                 // The factory filter makes a unit entered under another factory read as not
-                // entered, not as a wrong product.
-                object product = Command(connection, "SELECT product FROM sfc_input WHERE barcode = @p0 AND factory = @p1", barcode, strFactory).ExecuteScalar();
-
-                if (product == null)
+                // entered, not as a wrong product. Every matching row is read, because a unit
+                // entered twice can have rows that disagree.
+                List<object> products = new List<object>();
+
+                using (MySqlDataReader reader = Command(connection, transaction, "SELECT product FROM sfc_input WHERE barcode = @p0 AND factory = @p1", barcode, strFactory).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        products.Add(reader.GetValue(0));
+                    }
+                }
+
+                if (products.Count == 0)
                 {
                     sRet = barcode + " was not entered in factory " + strFactory;
                     return false;
                 }
+
+                // Rows that name different products leave nothing to check against, so the unit is
+                // refused instead of judged by whichever row the server returned first. Rows that
+                // agree count as one.
+                List<object> distinct = products.Distinct().ToList();
+
+                if (distinct.Count > 1)
+                {
+                    sRet = barcode + " was entered for products " + string.Join(", ", distinct);
+                    return false;
+                }
+
+                object product = distinct[0];
 
                 // An ordinal, case-sensitive comparison, so "p100" fails against P100.
                 if ((string)product != strProduct)
@@ -184,7 +245,7 @@
         // the user column it lines up with.
         public static bool InsertTable(string[] fields)
         {
-            return Request(connection =>
+            return Request((connection, transaction) =>
             {
                 // The seven fixed columns come first. User column i takes fields[i], fields past
                 // the last user column are dropped, and user columns with no field are left out.
@@ -205,7 +266,7 @@
                 // Command binds values.
                 string sql = "INSERT INTO `" + strTable + "` (" + string.Join(", ", columns.Select(c => "`" + c + "`")) +
                     ") VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")";
-                Command(connection, sql, values.ToArray()).ExecuteNonQuery();
+                Command(connection, transaction, sql, values.ToArray()).ExecuteNonQuery();
                 sRet = "OK";
                 return true;
             });
@@ -215,25 +276,41 @@
         // use; any other name reads the value stored for that name and value.
         public static bool GetSpecialValue(string name, string value)
         {
-            return Request(connection =>
+            return Request((connection, transaction) =>
             {
                 // An exact, case-sensitive match; any other spelling goes to the sfc_special_value
                 // lookup.
                 if (name == "GET_MODELNO_LINE")
                 {
                     // No factory filter applies here, so a unit entered in any factory supplies
-                    // its model no and line code.
-                    using (MySqlDataReader reader = Command(connection, "SELECT model_no, line_code FROM sfc_input WHERE barcode = @p0", value).ExecuteReader())
-                    {
-                        if (!reader.Read())
+                    // its model no and line code. Every matching row is read, because a unit
+                    // entered twice can have rows that disagree.
+                    List<string[]> rows = new List<string[]>();
+
+                    using (MySqlDataReader reader = Command(connection, transaction, "SELECT model_no, line_code FROM sfc_input WHERE barcode = @p0", value).ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            sRet = value + " was not entered";
-                            return false;
+                            rows.Add(new string[] { reader.GetString(0), reader.GetString(1) });
                         }
-
-                        strModelNo = reader.GetString(0);
-                        strLineCode = reader.GetString(1);
-                    }
+                    }
+
+                    if (rows.Count == 0)
+                    {
+                        sRet = value + " was not entered";
+                        return false;
+                    }
+
+                    // Rows that disagree leave no single model no and line code, so the statics keep
+                    // their values rather than take whichever row the server returned first.
+                    if (rows.Any(r => r[0] != rows[0][0] || r[1] != rows[0][1]))
+                    {
+                        sRet = value + " was entered as " + string.Join(" and ", rows.Select(r => r[0] + "," + r[1]).Distinct());
+                        return false;
+                    }
+
+                    strModelNo = rows[0][0];
+                    strLineCode = rows[0][1];
 
                     sRet = strModelNo + "," + strLineCode;
                     return true;
@@ -241,7 +318,7 @@
 
                 // Both name and value must match. With an empty value the reply reads "No MAC for
                 // ".
-                object result = Command(connection, "SELECT result FROM sfc_special_value WHERE name = @p0 AND value = @p1", name, value).ExecuteScalar();
+                object result = Command(connection, transaction, "SELECT result FROM sfc_special_value WHERE name = @p0 AND value = @p1", name, value).ExecuteScalar();
 
                 if (result == null)
                 {
